Holding one of the love-point buttons on the pen screen repeats at the same slow pace however long it is held, so spending many points takes a tedious hold. The repeat should speed up the longer the button is held, while a short press stays as easy to control as now. Once no love points are left, the hold should run the button's action one last time and then stop.

The grow coroutine waits a fixed 0.4 s, checks isUp, and then calls the handler that matches the pressed button's name. The wait never changes, so the pace is 2.5 calls per second from the first call to the last. That suits someone spending two or three points, but it is slow for someone with a large balance and a long timer. Nothing in the loop looks at the balance either: it goes on calling the handler until release, or until the button leaves the hierarchy.

I want the gap to shrink with each repeat instead of picking a single faster constant. A lower fixed value would also shorten the delay before the first call, and that delay is what keeps a quick tap from spending through this path. Starting at 0.4 s and taking off 0.05 s per repeat leaves the beginning of a hold almost as it is, and a floor of 0.2 s stops it from running away. The floor matches the length of the pulse on the time label, so one pulse has roughly finished when the next call comes. The gap is local to the coroutine, so every new press starts slow again without any state to reset.

For a 2 s hold, the present loop calls at about 0.4, 0.8, 1.2, 1.6 and 2.0 s, so about five times. With the shrinking gap the calls fall at about 0.4, 0.75, 1.05, 1.3, 1.5, 1.7 and 1.9 s, which makes seven. For a 10 s hold the count goes from about 25 to about 47. Real times land slightly later, because WaitForSeconds resumes on a frame boundary. A press released after 0.3 s still makes no call in either case, because isUp is checked after the first wait.

A faster loop makes an empty balance more awkward, since the handler would be called in vain more often and probably shows a hint each time. I therefore read LoveNum just before the dispatch and let the loop condition end the hold after that pass. Reading it before the call matters: if the last point is spent on one pass, the next pass still reaches the handler once, so the player can still be told why nothing happens. Checking after the call would end the hold silently on the last point. If points arrive after the hold has ended, the player has to press again, which seems acceptable. The room's own speed-up probably draws on the same balance, and that is worth checking.

A test should pin down that a release before 0.4 s makes no call, that the gaps fall from 0.4 to 0.2 and stay there, that a second press starts at 0.4 again, and that a hold with zero points calls the handler exactly once. The comments that describe the fixed pace and the end of the loop need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * prices and the sorted list of pigs the room can adopt. Button handlers start upgrades or
  * unlocks, spend love points or run ads to pull start times earlier, and several then post a
  * Form_Room event, which OnMPEventHandler turns into Dirty(true) so the view is redrawn. Holding a
- * love-point button repeats its handler through the grow coroutine until release.
+ * love-point button repeats its handler through the grow coroutine, faster the longer it is held,
+ * until release or until no love points are left.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,19 @@
     /// </summary>
     bool isUp = false;
     /// <summary>
+    /// Seconds a love button must be held before its handler first runs; the repeat gap starts from
+    /// this value on every press.
+    /// </summary>
+    const float HoldFirstGap = 0.4f;
+    /// <summary>
+    /// Seconds taken off the repeat gap after each repeat.
+    /// </summary>
+    const float HoldGapStep = 0.05f;
+    /// <summary>
+    /// Shortest repeat gap in seconds, equal to the 0.2 s pulse of the time labels.
+    /// </summary>
+    const float HoldMinGap = 0.2f;
+    /// <summary>
     /// Rebuilt from zero every frame in Update; it holds only the last frame's total of food
     /// seconds.
     /// </summary>
@@ -126,17 +140,23 @@
     }
     IEnumerator grow(GameObject go)
     {
+        float gap = HoldFirstGap;
+        bool outOfLove = false;
         // The loop also ends by itself if the pressed button leaves the hierarchy, for example
-        // when the form closes mid-hold.
-        while (go.activeInHierarchy)
+        // when the form closes mid-hold, or after a repeat that began without love points.
+        while (go.activeInHierarchy && !outOfLove)
         {
             // The wait comes before the first call, so a press released within 0.4 s makes no call
-            // through this path; a 2 s hold makes about five calls.
-            yield return new WaitForSeconds(0.4f);
+            // through this path; the gap then shrinks, so a 2 s hold makes about seven calls.
+            yield return new WaitForSeconds(gap);
             if (isUp)
             {
                 break;
             }
+            gap = Mathf.Max(HoldMinGap, gap - HoldGapStep);
+            // Read before the dispatch, so with no points left the handler still runs once and can
+            // show its hint before the hold ends.
+            outOfLove = RoomManager.Instance.m_visitingGroup.LoveNum <= 0;
             // Dispatch is by GameObject name, so the three love buttons must carry distinct names,
             // or the first matching branch wins.
             if (go.name == m_btnuselovenum.name)
